The execute handler resolves the selected browser node to its constraint inline, using a temporary reassigned in two branches and an unnamed "Linear Damper" tooltip literal. Pull that resolution out so the handler reads as fetch, resolve, show. Behaviour must stay exactly the same.

Today `ButtonDefinition_OnExecute` does three things in one block. It refreshes `m_motionSessionClass` and reads the selected node definition. It declares `constraintClass` as null and then fills it in one of two branches, chosen by comparing `ToolTipText` against the literal "Linear Damper". Finally it builds and shows the `LinearDamperCmdDlg`. The null start value and the branch-local assignments add noise. The only rule that matters is which session lookup to use for a node. That rule also sits in the middle of the dialog flow, so it cannot be read or named apart from it.

I plan a private helper that takes the node definition and returns the constraint, with one early return per branch. The handler then becomes a single assignment followed by the dialog lines. I also give the tooltip marker a named private constant so the comparison explains itself. I considered moving the comparison into the session class, but that touches code elsewhere. Merging the two lookups into a conditional expression would keep the magic string and still leave the rule buried in the handler. The explanatory comment about how the tooltip decides the lookup moves onto the helper, so it no longer sits above a block that is gone.

Behaviour must not change. The comparison stays an exact, case-sensitive `==` on `ToolTipText`. The helper uses the inherited `m_motionSessionClass`, which the handler still assigns before calling it. The call stays inside the existing try, so any exception from either lookup still reaches the same message box and no dialog opens. The constant is private, so callers and the button's public constructors are untouched. The display name "Linear Damper" passed when the button is created is a separate string and is not tied to the constant.

Examples, identical before and after. A node whose `ToolTipText` is "Linear Damper" goes to `GetConstraintClassFromLinearDamperNodeDefinition`. A node whose tooltip is "linear damper" or "Revolute" goes to `GetConstraintClassFromNodeDefinition`. The existing dialog test for the slider assembly should keep passing unchanged.

@@ -23,6 +23,25 @@
         /// </summary>
         private LinearDamperCmdDlg m_cmdDlg;
 
+        /// <summary>
+        /// Tooltip text that marks a browser node as a linear damper node.
+        /// </summary>
+        private const string LinearDamperNodeToolTip = "Linear Damper";
+
+        /// <summary>
+        /// Finds the constraint for a node: a damper node is mapped back to its owning constraint,
+        /// and any other node is treated as a joint node.
+        /// </summary>
+        private ConstraintClass GetConstraintClassForNode(Inventor.BrowserNodeDefinition nodeDef)
+        {
+            if (nodeDef.ToolTipText == LinearDamperNodeToolTip)
+            {
+                return m_motionSessionClass.GetConstraintClassFromLinearDamperNodeDefinition(nodeDef);
+            }
+
+            return m_motionSessionClass.GetConstraintClassFromNodeDefinition(nodeDef);
+        }
+
         public AddJointLinearDamperButton(string displayName, string internalName, Inventor.CommandTypesEnum commandType, string clientId, string description, string tooltip, System.Drawing.Icon standardIcon, System.Drawing.Icon largeIcon, Inventor.ButtonDisplayEnum buttonDisplayType)
             : base(displayName, internalName, commandType, clientId, description, tooltip, standardIcon, largeIcon, buttonDisplayType)
         {
@@ -43,20 +62,7 @@
 
                 Inventor.BrowserNodeDefinition selectedNodeDef = m_motionSessionClass.GetSelectedNodeDefinition();
 
-                ConstraintClass constraintClass = null;
-
-                // The node's tooltip text decides how the constraint is found: a damper node is
-                // mapped back to its owning constraint, and any other node is treated as a joint
-                // node.
-                if (selectedNodeDef.ToolTipText == "Linear Damper")
-                {
-                    constraintClass = m_motionSessionClass.GetConstraintClassFromLinearDamperNodeDefinition(selectedNodeDef);
-
-                }
-                else
-                {
-                    constraintClass = m_motionSessionClass.GetConstraintClassFromNodeDefinition(selectedNodeDef);
-                }
+                ConstraintClass constraintClass = GetConstraintClassForNode(selectedNodeDef);
 
                 m_cmdDlg = new LinearDamperCmdDlg(constraintClass);
                 ShowCommandDialog(m_cmdDlg);
